The console tool always reads hardware, creates data folders and loads profiles for every device it finds. With several products plugged in, it is impossible to look at just one of them without unplugging the others. Any extra command-line argument is silently ignored. A user should be able to pass an optional second argument, a hexadecimal product ID such as 0A1C or 0x0A1C, so that only devices with that PID get a data folder, have their profiles read and are listed. The tool should reject an invalid value before scanning, and should say when no device matched.

Today `Main` reads only `args[0]`, the product directory, and falls back to a "Products" folder next to the executable. After `DeviceBase.ScanDevice` it walks every entry in `devices`. For each one it calls `GetHardWare`, creates a data directory under "Data", prints the name, VID, PID and firmware, reads the profiles and frees the device. Nothing lets the user narrow this down. Every attached product gets a data folder and has its profiles loaded, even when the user only cares about one. A second argument is accepted by the runtime but never looked at.

I want an optional `args[1]` holding a hexadecimal PID. I parse it right after the product directory is chosen, before `SetDllPath` and before the bus is scanned, so a typo costs nothing. I strip a leading "0x" (case-insensitive) and parse the rest with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. I reject anything that does not parse or is above 0xFFFF, since the console already prints PIDs as four hex digits. On rejection I print one message naming the bad value and return from `Main`.

Matching against `args[1]` is simpler than a flag-style option, because the program already treats its arguments positionally. Filtering on the PID alone, rather than VID and PID together, keeps the argument short. The device line also already shows the PID as the distinguishing number. I leave the existing summary text ("{0} product DLL(s), {1} device(s) found.") unchanged, so it still reports the full scan. When a filter is active I print a separate line saying which PID is shown.

The filter check goes after `device.GetHardWare()` and before `CreateDataDirectory`. `Vid` and `Pid` are probably known from the HID scan already. Checking after the hardware read avoids relying on that, and it is still early enough to skip the part the user wants to avoid: no data folder is created and no profiles are loaded. A non-matching device is released with `Free()`, the same call the loop already makes at the end of a normal pass. The loop then continues, so the device does not leak. Devices without a serial number still take the existing `CloseDevice` path, but only if they match. Dongles are still freed as before, whatever the filter.

I count the devices that pass the filter. If a filter was given and none matched, I print "No device with PID XXXX was found." after the loop, so an empty listing is not mistaken for a silent failure. Without a second argument `hasPidFilter` is false. In that case every branch I introduce is skipped, and the output is exactly what it is today.

Some examples. Run with no arguments, or with just a directory, the behaviour is unchanged. Run with "Products 0x0a1c", today the second argument is ignored and every device is listed. With the new code `pidFilter` becomes 0x0A1C. Only devices whose `Pid` equals 2588 get a data folder and a listing, and the rest are freed right after their hardware read. Run with "Products 12345", the text parses to 0x12345, which exceeds 0xFFFF, so the program prints the invalid-ID message and exits before scanning. The same happens for "zz", which fails to parse.

Tests should pin down several cases: no second argument gives unchanged output; "0A1C" and "0x0a1c" parse to the same filter; values over four hex digits and non-hex text are rejected before `ScanDevice` runs; filtered-out devices are freed and get no data directory; and the "no device" message appears only when a filter was given and nothing matched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,17 @@
         {
             string home = AppDomain.CurrentDomain.BaseDirectory;
             string productDirectory = args.Length > 0 ? args[0] : Path.Combine(home, "Products");
+            uint pidFilter = 0;
+            bool hasPidFilter = args.Length > 1;
+            if (hasPidFilter)
+            {
+                string pidText = args[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? args[1].Substring(2) : args[1];
+                if (!uint.TryParse(pidText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pidFilter) || pidFilter > 0xFFFF)
+                {
+                    Console.WriteLine("Invalid product ID \"{0}\": expected a hexadecimal PID such as 0A1C.", args[1]);
+                    return;
+                }
+            }
             List<string> dllPaths = Directory.Exists(productDirectory)
                 ? Directory.GetFiles(productDirectory, "*.dll").ToList()
                 : new List<string>();
@@ -30,10 +42,22 @@
             List<int> notSupported = new List<int>();
             DeviceBase.ScanDevice(ref devices, ref dongles, ref vidPids, ref types, ref wirelessTypes, ref notSupported);
             Console.WriteLine("{0} product DLL(s), {1} device(s) found.", dllPaths.Count, devices.Count);
+            if (hasPidFilter)
+            {
+                Console.WriteLine("Showing only devices with PID {0:X4}.", pidFilter);
+            }
+            int shown = 0;
 
             foreach (DeviceBase device in devices)
             {
                 device.GetHardWare();
+                if (hasPidFilter && device.Pid != pidFilter)
+                {
+                    // Not the product asked for: release it without a data folder or profiles.
+                    device.Free();
+                    continue;
+                }
+                shown++;
                 bool hasDataDirectory = device.CreateDataDirectory(Path.Combine(home, "Data"));
                 Console.WriteLine("{0}  VID {1:X4}  PID {2:X4}  firmware {3:X}", device.ProductName, device.Vid, device.Pid, device.FwVersion);
                 if (!hasDataDirectory)
@@ -50,6 +74,10 @@
                 }
                 device.Free();
             }
+            if (hasPidFilter && shown == 0)
+            {
+                Console.WriteLine("No device with PID {0:X4} was found.", pidFilter);
+            }
             foreach (DeviceBase dongle in dongles)
             {
                 dongle.Free();
